The port feature mask can only be replaced whole, and nothing reads it back whole. Code that wants to switch one feature on or off has to rebuild and rewrite the entire mask, and can wipe the other bits. It should be possible to change single feature bits and leave the rest untouched.

Today the feature mask lives in the uint at offset 64 of the CDcb. dqw overwrites it with whatever mask it is given, and dqy tests one bit of it. Callers already use both: one passes a full mask to dqw, another asks dqy about bit 65536. Nothing returns the whole mask, so a caller that wants to turn on one extra feature has two choices. It can ask dqy bit by bit, or it can overwrite the mask and lose whatever was set before. With mask 0x10000 stored, calling dqw(b, 0x200000) to enable the second feature leaves 0x200000. After that, dqy(b, 0x10000) answers false.

The fix I want is a read-modify-write helper beside dqw and dqy. It takes the bits to change and a bool for on or off. It ORs them in, or masks them out with their complement, and touches no other bit. I prefer this to a getter for the raw mask. A getter would push the same OR and AND-NOT work onto every caller, and each caller could get it wrong. dqw stays exactly as it is, because callers depend on it storing the whole mask. fco's "all bits when disabled" path also still needs a plain store. The bool parameter gets the same U1 marshalling attribute the file uses for its other bool parameters.

On the same example, mask 0x10000 followed by the helper with 0x200000 and true gives 0x210000. dqy then reports true for both 0x10000 and 0x200000. Clearing 0x10000 afterwards leaves 0x200000. The top bit works the same way, because the arithmetic is on uint: setting 0x80000000 on a zero mask gives 0x80000000, which dqy already reports as set. Passing several bits at once changes all of them together. Passing 0 is a no-op in both directions.

The summary comment above dqw describes who touches the mask, so it has to name the new helper too. A test should store a mask with dqw, then set one bit and clear another through the helper. It should then check with dqy that the untouched bit survives and that only the named bits changed.

@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// The feature mask sits after the DCB at offset 64; dqy tests its bits. fco stores all bits when
-	/// disabled.
+	/// The feature mask sits after the DCB at offset 64; dqy tests its bits and SetDcbFeature turns
+	/// single bits on or off. fco stores all bits when disabled.
 	/// </summary>
 	internal static unsafe void dqw(CDcb* b, uint mask)
 	{
@@ -39,6 +39,19 @@
 	internal static unsafe bool dqy(CDcb* b, uint bit)
 	{
 		return (*(uint*)((byte*)b + 64) & bit) != 0u;
+	}
+
+	/// <summary>
+	/// Turns the given feature bits on or off and keeps every other bit of the mask, so one option can
+	/// change after dqw has stored the whole mask.
+	/// </summary>
+	internal static unsafe void SetDcbFeature(CDcb* b, uint bits, [MarshalAs(UnmanagedType.U1)] bool on)
+	{
+		uint* mask = (uint*)((byte*)b + 64);
+		if (on)
+			*mask |= bits;
+		else
+			*mask &= ~bits;
 	}
 
 	/// <summary>
